Starting or stopping a branch relies entirely on a check the page made earlier. If the branch changes in between, the request still goes through: a branch that is already running gets its start time overwritten, one that lost its last POS machine is started anyway, and one that was never running is marked as stopped.

Start and Stop should only take effect while the branch still meets the conditions that their validation methods apply. Otherwise the branch must stay untouched and the call must return false. The answers of the validation methods themselves must not change.

Start and Stop are the methods that write STATE, yet neither looks at the branch before writing. Start runs an UPDATE whose only condition is the branchid, and its own comment admits that a branch already in STATE 1 simply gets a new StartTime. Stop has the same shape and sets STATE to 2 for whatever row carries the branchid. The rules do exist, but they live in ValidateStart and ValidateBandingPos, which are separate web methods, and the header comment leaves it to the caller to run them first.

That is a check followed by an action in two separate requests, with nothing tying them together. Two users can have the same list open, both get true from ValidateStart, and both call Start. A POS binding can also disappear while a dialog waits for the start time. In either case the earlier answer is stale by the time the UPDATE runs, and the UPDATE has no way to notice.

Take a branch B01 in STATE 1 with StartTime 2015-03-01 08:00, and a second Start arriving with 2015-03-01 09:30. Under the present lines the row matches on branchid alone, StartTime becomes 09:30, and the method returns true. With the conditions in the WHERE clause, the STATE<>1 test rejects the row, nothing is updated, 08:00 survives, and the method returns false. Similarly, a Stop for a branch in STATE 0 turns it into STATE 2 and returns true today, whereas it will leave the 0 in place and return false.

I could call ValidateStart from inside Start, but that only narrows the gap: it would still be a SELECT on one DbHelper followed by an UPDATE on another. Putting the conditions into the UPDATE makes the test of the branch row and the write a single statement, so of two competing Start calls only one can find the branch outside STATE 1. The existing return expression then fits without change, because success != 0 already means that a row was written.

Copying the conditions into the UPDATE statements would leave each rule in two places, free to drift apart. I would rather keep each rule once as a private constant, used by both the validation query and the matching UPDATE. The POS requirement is common to starting and stopping, so it gets its own constant that the other two build on. The UPDATE statements then need the alias a for BranchInfo, which the UPDATE with a FROM clause in T-SQL allows.

The validation queries currently reach PosInfo through a LEFT JOIN and then discard rows without a PosID. I express that as EXISTS instead, which reads naturally in an UPDATE and does not multiply the branch row when several POS machines are bound. The outcome of the SELECT stays the same: a branch with three bound machines yields one scalar 1 either way, and a branch with none yields no row. A NULL STATE fails the STATE<>1 comparison before and after, so ValidateStart still refuses it, and Start now refuses it as well.

What callers will notice is that Start and Stop can return false for a branch that exists, where until now false meant an unknown branchid. A page that runs the matching validation first gets the same result as today unless the branch has changed meanwhile. How the page words a false result still has to be checked, since it probably treats it as a general failure. One limit remains: a POS binding removed just after the UPDATE has finished is not caught, and that is a matter for whatever code removes it.

Tests should pin down that a second Start returns false and keeps the first StartTime, that Start refuses a branch missing ktypeid, stypeid or a bound POS, and that Stop works from STATE 1 with a bound POS but leaves other states alone. A branch in STATE 2 that meets the conditions must still start again. It is also worth running each validation method and its write against the same rows to confirm that they agree. The comments that describe the writes as unchecked have to be corrected too.

@@ -2,8 +2,8 @@
  * Serves the branch list page and the web methods that change a branch's STATE in BranchInfo.
  * Initialize puts a paged source into Context["list"]. That source's DoQuery runs Gp_GetBranchInfo
  * with the page parameters, forcing ifDeleted to 0 and querytype to 1. ValidateStart and
- * ValidateBandingPos only read. Start and Stop write STATE without repeating those checks, so the
- * caller has to run the matching check first. Each method opens its own DbHelper and passes
+ * ValidateBandingPos only read. Start and Stop test the same conditions again inside their UPDATE
+ * and return false when the branch does not meet them. Each method opens its own DbHelper and passes
  * branchid as a parameter, and Delete hands the branch to the Gp_DelBranchInfo procedure.
  */
 using System;
@@ -19,6 +19,19 @@
 {
     public class BranchInfoQueryResultService : DbPageService
     {
+        // The conditions below are shared by the validation queries and the UPDATE statements, so
+        // both always apply the same rules. They expect BranchInfo under the alias a.
+        private const string HasPosCondition =
+            " AND EXISTS (SELECT 1 FROM PosInfo b WHERE b.BranchID=a.Branchid AND ISNULL(b.PosID,'')<>'')";
+
+        private const string CanStartCondition =
+            " AND a.STATE<>1" +
+            " AND ISNULL(a.ktypeid,'')<>''" +
+            " AND ISNULL(a.stypeid,'')<>''" +
+            HasPosCondition;
+
+        private const string CanStopCondition = " AND a.STATE=1" + HasPosCondition;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -35,16 +48,8 @@
             {
                 helper.AddParameter("@branchid", branchid);
                 // Returns a row only when the branch is not already STATE 1, has non-empty ktypeid
-                // and stypeid, and has at least one PosInfo row with a PosID. A branch with no POS
-                // gets NULL from the LEFT JOIN, which ISNULL turns into '' and the last condition
-                // rejects.
-                String sql = " SELECT TOP 1 1 FROM BranchInfo a " + Environment.NewLine +
-                             "                 LEFT JOIN PosInfo b ON a.Branchid=b.BranchID " + Environment.NewLine +
-                             "                 WHERE a.Branchid=@branchid " + Environment.NewLine +
-                             "                 AND   a.STATE<>1 " + Environment.NewLine +
-                             "                 AND   ISNULL(a.ktypeid,'')<>'' " + Environment.NewLine +
-                             "                 AND   ISNULL(a.stypeid,'')<>'' " + Environment.NewLine +
-                             "                 AND   ISNULL(b.PosID,'')<>''";
+                // and stypeid, and has at least one PosInfo row with a PosID.
+                String sql = "SELECT TOP 1 1 FROM BranchInfo a WHERE a.Branchid=@branchid" + CanStartCondition;
                 object o = helper.ExecuteScalerSQL(sql);
                 // SELECT TOP 1 1 yields 1 on a match and no row otherwise, so any non-null,
                 // non-empty scalar means the branch may start.
@@ -62,13 +67,14 @@
             {
                 helper.AddParameter("@branchid", data.GetValue<String>("branchid"));
                 helper.AddParameter("@starttime", data.GetValue<String>("starttime"));
-                // Nothing here checks the current state, so starting a branch already in STATE 1
-                // just overwrites StartTime. The starttime value is passed as the string the
-                // client sent.
-                String sql = "UPDATE BranchInfo SET STATE = 1, StartTime=@starttime WHERE branchid=@branchid";
+                // The conditions are part of the UPDATE, so a branch that changed after
+                // ValidateStart is left alone and keeps its StartTime. The starttime value is
+                // passed as the string the client sent.
+                String sql = "UPDATE a SET STATE = 1, StartTime=@starttime FROM BranchInfo a" +
+                             " WHERE a.Branchid=@branchid" + CanStartCondition;
                 int success = helper.ExecuteNonQuerySQL(sql);
-                // True when the UPDATE touched at least one row, so an unknown branchid returns
-                // false.
+                // True when the UPDATE touched at least one row, so an unknown branchid or a
+                // branch that does not meet the conditions returns false.
                 return success != 0;
             }
         }
@@ -84,9 +90,7 @@
                 helper.AddParameter("@branchid", branchid);
                 // Matches only a branch in STATE 1 with at least one bound PosID, the reverse of
                 // ValidateStart's state test.
-                String sql = " SELECT TOP 1 1 FROM BranchInfo a" + Environment.NewLine +
-                             "                 LEFT JOIN PosInfo b ON a.Branchid=b.BranchID" + Environment.NewLine +
-                             "                 WHERE a.Branchid = @branchid AND a.STATE = 1 AND ISNULL(b.PosID,'')<>''";
+                String sql = "SELECT TOP 1 1 FROM BranchInfo a WHERE a.Branchid=@branchid" + CanStopCondition;
                 object o = helper.ExecuteScalerSQL(sql);
                
                 if (o != null && o.ToString() != String.Empty) 
@@ -103,7 +107,9 @@
             {
                 helper.AddParameter("@branchid", data.GetValue<String>("branchid"));
                 // Only STATE changes, and the StartTime written by Start is kept.
-                String sql = "UPDATE BranchInfo SET STATE = 2 WHERE branchid=@branchid";
+                // A branch that no longer passes ValidateBandingPos is not touched.
+                String sql = "UPDATE a SET STATE = 2 FROM BranchInfo a" +
+                             " WHERE a.Branchid=@branchid" + CanStopCondition;
                 int success = helper.ExecuteNonQuerySQL(sql);
                 return success != 0;
             }
